Several menu tests promise more in their names and comments than they check. The chosen-hero test only ever picks hero C, so a level that mishandles A or B, or a camera that always follows C, would still pass. The back-to-main-menu test only resets from A, never from C. The ad test says every load shows an ad that pauses the game, but only the first ad is checked for pausing and finishing. Each of these tests should cover every case it claims, so that a regression in any hero or in any later ad is caught.

I am reading the tests as a reviewer would: does each one check what its name claims? Three of them make claims about "each" or "the chosen" case and then check only one case.

TheChosenHeroAloneIsActiveInTheLevelAndTheCameraFollowsIt is a single Fact that calls heroes.CharacterC(). In the level's onLoad only charC is given a position, (4, 0, -2), and the final check is that the camera is at (6, 6, 1). A and B stay at the origin, and apart from finding the camera, the only Find checks are that A and B are missing and C is present. Suppose CharacterEnabler always kept C and ignored the static flags, or CameraMov always followed charC. For C the test would pass, yet choosing A or B would be broken. The name talks about whichever hero was chosen, so the test should run once per hero.

I make it a Theory, as the touch test already does with its script and tag pairs. A and C can be chosen through CharacterA and CharacterC, which the file already calls. For B I use the path BackToTheMainMenuResetsTheHeroToB already shows: canvases.SwitchMainGUI() makes B the chosen and only active hero. I could invoke a method named by string through reflection, but the file never calls a B chooser. Going through the main canvas relies only on behaviour another test already pins down. To do this I keep the CanvasManager from MainMenu() instead of going straight to its CharacterManager. The flag and active checks become equalities against hero == "A" and so on, which is the same check as before for C and correct for the others.

The camera check only means something if the heroes stand apart. I place A at (-1, 0, 3), B at (2, 0, 0) and keep C at (4, 0, -2). With the offset (2, 6, 3) that the old comment states, the expected camera positions are (1, 6, 6) for A, (4, 6, 3) for B and (6, 6, 1) for C. These go into the InlineData as floats. With the old data, a camera that followed C while A was chosen would not be tested at all. Under the new A case it would sit at (6, 6, 1) instead of (1, 6, 6), and the test fails. The three Find checks become a loop that asserts each name is found exactly when it is the chosen hero. For C this is the same as the old three asserts. I rewrite the camera comment because it no longer talks about C alone.

BackToTheMainMenuResetsTheHeroToB starts from A only. A reset that handled charA but left charC set would pass. After the existing checks I choose C, confirm that charC is set and heroC is the active hero, then call SwitchMainGUI again. I repeat the same two reset assertions. This is cheap, and it covers the other non-default hero.

EachLoadOfTheAdSceneShowsOneAdThatPausesTheGame checks the first ad well: "Finished" is logged within a second, and there is exactly one show with pause set. After the reload it checks only that the count is two. A second AdManager that showed its ad without pause, or never finished, would pass. I wrap the second Host.Run(1) in Logged and expect "Finished" there too. I keep the count check, so an AdManager that survives the load and shows a third ad is still caught. I then assert with All that every recorded show has pause set. System.Linq is already imported, so All needs no new import. I extend the comment to say the second ad behaves like the first.

There are edge cases to watch. The static character flags persist across tests, so every Theory row sets them explicitly before checking. For B that is SwitchMainGUI, which the back-to-menu test shows clears charA and charC. The menu heroes are named Marcus, Natalia and Tabitha, so GameObject.Find("A") and the other level lookups cannot hit them. No existing assertion is loosened. The C row keeps C at the same position and expects the same camera position, and the first ad is still checked with Assert.Single.

The test names stay as they are, and nothing outside this class refers to them. The result is three hero rows in the chosen-hero test, a second round trip in the reset test, and per-ad checks in the ad test.

@@ -153,15 +153,34 @@
 		canvases.SwitchMainGUI();
 		Assert.True(!CharacterManager.charA && CharacterManager.charB && !CharacterManager.charC);
 		Assert.True(!heroes.heroA.activeSelf && heroes.heroB.activeSelf && !heroes.heroC.activeSelf);
-	}
-
-	[Fact]
-	public void TheChosenHeroAloneIsActiveInTheLevelAndTheCameraFollowsIt ()
-	{
-		CharacterManager heroes = MainMenu().GetComponent<CharacterManager>();
+		// Choosing C and going back must reset to B just the same.
 		heroes.CharacterC();
-		Assert.True(!heroes.heroA.activeSelf && !heroes.heroB.activeSelf && heroes.heroC.activeSelf);
-		Assert.True(CharacterManager.charC && !CharacterManager.charA && !CharacterManager.charB);
+		Assert.True(CharacterManager.charC && !CharacterManager.charB && heroes.heroC.activeSelf && !heroes.heroB.activeSelf);
+		canvases.SwitchMainGUI();
+		Assert.True(!CharacterManager.charA && CharacterManager.charB && !CharacterManager.charC);
+		Assert.True(!heroes.heroA.activeSelf && heroes.heroB.activeSelf && !heroes.heroC.activeSelf);
+	}
+
+	/// <summary>
+	/// Each hero in turn is chosen in the menu and must be the one left active, and followed, in
+	/// the level. B is chosen the way the menu restores it, by going back to the main canvas.
+	/// </summary>
+	[Theory]
+	[InlineData("A", 1f, 6f, 6f)]
+	[InlineData("B", 4f, 6f, 3f)]
+	[InlineData("C", 6f, 6f, 1f)]
+	public void TheChosenHeroAloneIsActiveInTheLevelAndTheCameraFollowsIt (string hero, float x, float y, float z)
+	{
+		CanvasManager canvases = MainMenu();
+		CharacterManager heroes = canvases.GetComponent<CharacterManager>();
+		if (hero == "A")
+			heroes.CharacterA();
+		else if (hero == "C")
+			heroes.CharacterC();
+		else
+			canvases.SwitchMainGUI();
+		Assert.True(heroes.heroA.activeSelf == (hero == "A") && heroes.heroB.activeSelf == (hero == "B") && heroes.heroC.activeSelf == (hero == "C"));
+		Assert.True(CharacterManager.charA == (hero == "A") && CharacterManager.charB == (hero == "B") && CharacterManager.charC == (hero == "C"));
 		// onLoad builds the level's objects when ControlTest loads; the choice made before the
 		// load must survive it, as the static flags do.
 		Host.onLoad = level =>
@@ -171,16 +190,18 @@
 			follow.charA = enabler.charA = new GameObject("A");
 			follow.charB = enabler.charB = new GameObject("B");
 			follow.charC = enabler.charC = new GameObject("C");
+			// Each hero stands apart, so the camera position shows which one it follows.
+			enabler.charA.transform.position = new Vector3(-1, 0, 3);
+			enabler.charB.transform.position = new Vector3(2, 0, 0);
 			enabler.charC.transform.position = new Vector3(4, 0, -2);
 		};
 		Application.LoadLevel("ControlTest");
 		// After two steps the unchosen heroes are inactive, so Find misses them.
 		Host.Run(2 * Host.step);
-		Assert.Null(GameObject.Find("A"));
-		Assert.Null(GameObject.Find("B"));
-		Assert.NotNull(GameObject.Find("C"));
-		// C stands at (4, 0, -2), so the camera sits at the offset (2, 6, 3) from it.
-		Assert.Equal(new Vector3(6, 6, 1), GameObject.Find("Main Camera").transform.position);
+		foreach (string name in new[] { "A", "B", "C" })
+			Assert.Equal(name == hero, GameObject.Find(name) != null);
+		// The camera sits at the offset (2, 6, 3) from the chosen hero.
+		Assert.Equal(new Vector3(x, y, z), GameObject.Find("Main Camera").transform.position);
 	}
 
 	/// <summary>
@@ -237,9 +258,11 @@
 		// pause set.
 		Assert.Contains("Finished", Logged(() => Host.Run(1)));
 		Assert.True(Assert.Single(Advertisement.shows).pause);
-		// Loading the scene again adds a fresh AdManager, which shows a second ad.
+		// Loading the scene again adds a fresh AdManager, which shows a second ad that also
+		// finishes within one second and pauses the game like the first.
 		Application.LoadLevel("MainMenu");
-		Host.Run(1);
+		Assert.Contains("Finished", Logged(() => Host.Run(1)));
 		Assert.Equal(2, Advertisement.shows.Count);
+		Assert.True(Advertisement.shows.All(show => show.pause));
 	}
 }
